The wrapper remembers toast controllers for only three slots, but those slots fill up with stale entries. Repeated updates to one toast, or toasts that were already removed, push out the controllers of toasts still on screen, so removing those never notifies their controllers. Removing the same tag twice also notifies its controller twice. Only live toasts, once each, should count towards the three, and each removal should notify once.

CreateAndStoreController enqueues a new pair every time it is given a controller, without looking at whether the tag is already in LastThreeShowedToasts. The only thing that takes pairs out is the loop that runs while the count is above 3. TryDisableController looks up the newest pair for a tag and calls ManuallyRemoved on it, but leaves the pair in the queue. So the three places are shared between live toasts, superseded controllers and toasts that are already gone.

Take A, B and C stored in that order, then B stored twice more, as two updates probably do. Today the queue goes from A, B, C to B, C, B and then to C, B, B. Removing A now finds a default pair with a null Value, and A's controller is never told. With the older pair for the tag dropped first, the queue becomes A, C, B and stays A, C, B with the newest controller for B, so A is still found. The other case is simpler: with A stored, two removals of A call ManuallyRemoved twice today; afterwards the second lookup finds nothing and the call happens once.

Raising the limit would only postpone the eviction, and the field name promises three. Dropping the superseded pair loses nothing in the lookup, because LastOrDefault always prefers the newer pair and the older one leaves the queue first, so the older one could never be picked. A dictionary would give one entry per tag but would lose the oldest-first order that trimming depends on. I keep the queue and pass it round once, dequeuing each pair and enqueuing it again unless its tag matches. That preserves the order of the rest, and string.Equals treats a null tag just as the lookup does.

In TryDisableController I forget the tag before calling ManuallyRemoved, so a handler that asks for the same removal again finds no pair and is not notified a second time. The cost is that if ManuallyRemoved throws, a retry does not notify again, which I accept as part of notifying once. The new helper changes the static queue, so it has to run under the same lock as its callers; both paths probably hold it already. It still has to be checked that nobody relies on the queue alone to keep a superseded controller alive.

removeCount keeps its meaning: it counts only what the limit pushes out, so replacing a pair for a known tag leaves it at 0. The comment about a fourth enqueue and the summary on the queue both need rewording, since they describe trimming by count alone. Tests should pin down that A is still notified after repeated updates of B, that a removed toast frees its place for a new one, that four different tags still evict the oldest, and that a second removal of one tag does not notify again.

@@ -27,8 +27,9 @@
 
         private static readonly object _lockObj = new object();
         /// <summary>
-        /// Holds tag/controller pairs, oldest first; entries are trimmed only by count, not when
-        /// their toast is removed.
+        /// Holds tag/controller pairs, oldest first, with at most one pair per tag. A pair leaves
+        /// when its toast is removed, when a newer controller is stored for its tag, or when the
+        /// queue grows past three entries.
         /// </summary>
         private static readonly Queue<KeyValuePair<string, ToastController>> LastThreeShowedToasts = new Queue<KeyValuePair<string, ToastController>>();
 
@@ -103,7 +104,29 @@
             var result = LastThreeShowedToasts.LastOrDefault(kv => string.Equals(kv.Key, tag));
             if (result.Value != null)
             {
+                // Forgotten first, so that a repeated removal of this tag does not notify the
+                // controller again.
+                ForgetController(tag);
                 result.Value.ManuallyRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pair stored for the tag and keeps the others in their order. Must be called
+        /// under the lock.
+        /// </summary>
+        private static void ForgetController(string tag)
+        {
+            // One full pass through the queue: every pair is taken out, and those with another tag
+            // are put back at the end.
+            int count = LastThreeShowedToasts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var entry = LastThreeShowedToasts.Dequeue();
+                if (!string.Equals(entry.Key, tag))
+                {
+                    LastThreeShowedToasts.Enqueue(entry);
+                }
             }
         }
 
@@ -118,10 +141,13 @@
         private IToastController CreateAndStoreController(string tag, ToastController controller)
         {
             ToastTracer.TraceInformation("Toast controller created");
+            // A newer controller replaces the one stored for the same tag, so that repeated updates
+            // of one toast do not push out the controllers of other toasts.
+            ForgetController(tag);
             LastThreeShowedToasts.Enqueue(new KeyValuePair<string, ToastController>(tag, controller));
             int removeCount = 0;
-            // Trims the queue to three entries. With three stored, a fourth enqueue drops the
-            // oldest and gives removeCount 1; below the limit removeCount stays 0.
+            // Trims the queue to three entries. With three stored, a fourth tag drops the oldest
+            // and gives removeCount 1; for a known tag or below the limit removeCount stays 0.
             while (LastThreeShowedToasts.Count > 3)
             {
                 LastThreeShowedToasts.Dequeue();
